The context declares its 21 tables as public auto-properties with getters and setters. That means 21 setters no code should use, which could replace or null out a table on a live context. It also relies on EF Core assigning every property by reflection when the context is built. The model assembly is found through `Assembly.GetAssembly`, which needs its own import and returns a nullable result.

I'd like each table to be a plain read-only accessor and the assembly lookup to be simpler. Property names, table names, model configuration and the way callers add and query entities must not change.

Today the context declares each table as a public auto-property such as `public DbSet<Job> Jobs { get; set; }`. That pattern repeats for all 21 entity types, from `JobClientPortalDefectRequests` down to `MyAlertsNotificationWidgetColumn`. Nothing in the class ever assigns these properties. They hold a value only because EF Core finds public DbSet properties with setters when the context is constructed and fills each one with a set instance. So every table carries a setter that exists only for that reflection step, and any code holding the context could overwrite a table.

DbContext already offers the generic `Set<TEntity>()` method. It returns the set for an entity type and caches it per context instance. Declaring each table as `=> Set<Job>()` and so on makes every property a single read-only expression with one source of truth. The reflection-driven assignment is no longer needed. EF Core's property discovery still sees public properties of type DbSet<T> with a getter, so every one of these entity types is still part of the model. Because the property names stay the same, the convention that takes table names from DbSet property names gives exactly the same tables. The stored schema does not move.

The other piece of awkwardness is in `OnModelCreating`. It calls `Assembly.GetAssembly(typeof(AddressConfiguration))`, which is the only reason `System.Reflection` is imported. That method is annotated as possibly returning null. `typeof(AddressConfiguration).Assembly` names the same assembly directly and is non-nullable. It does not require the type name `Assembly` in source, so the import can go. The comment above the call still holds: configurations are applied only from the assembly that contains AddressConfiguration.

I considered keeping the auto-properties and only tidying the assembly lookup, but that leaves the main repetition in place. I also considered `{ get => Set<T>(); set { } }` to keep a setter. A setter that silently ignores its value is worse than none, so I am dropping the setters outright. The main compatibility question is the three context interfaces. They probably declare these members with getters only, since consumers such as ServiceConstantFactory read `Services` rather than assign it. That still has to be checked. If any interface declares a setter, this class will fail to compile rather than misbehave, so the problem cannot slip through unnoticed.

Callers construct the context with `new OnSiteCompanionDBContext(options)` over SQLite, then call `context.Services.Add(...)`. That keeps working. Take the test that adds `new Service { ServiceId = Guid.NewGuid(), SystemCode = "Inspection" }` and then a second `defect` through `context.Services`. Under the present lines, both calls go to the instance EF assigned to the property at construction. Under the new lines, each access calls `Set<Service>()`. That returns the same cached instance both times, so both entities are tracked by the same set and a later SaveChanges writes both rows to the `Services` table as before.

The second example is model building. Under the present lines, `ApplyConfigurationsFromAssembly` receives the result of `Assembly.GetAssembly(typeof(AddressConfiguration))`. Under the new lines it receives `typeof(AddressConfiguration).Assembly`. For a type loaded from a normal assembly those are the same object, so the same IEntityTypeConfiguration classes are applied in the same way.

Two comments describe the DbSets and need to stay true. The file header says the context exposes the tables as DbSets. It should now say they are read-only and come from `Set<T>()`. The summary above the properties should explain why no setters are needed: the context caches one set per entity type. I keep the remark about ServiceConstantFactory reading `Services` through `IOnSiteCompanionDBContext`, because that does not change. The `using FenvoRix.OnSite.Persistence.Configurations` import stays, since AddressConfiguration is still referenced.

A test should pin down three things. Two reads of `context.Services` return the same reference. `context.Model.FindEntityType(typeof(Service))` is non-null and maps to the table named `Services`. The existing add-and-save round trip through SQLite still persists both services. A reflection check that the DbSet properties no longer expose public setters would also lock in the intent.

@@ -1,11 +1,11 @@
 /*
- * Entity Framework Core context that exposes the domain tables as DbSets and builds its model from
- * mapping classes found by reflection. The one class implements three context interfaces, so a
+ * Entity Framework Core context that exposes the domain tables as read-only DbSets, each resolved
+ * through Set<T>(), and builds its model from mapping classes found by reflection. The one class
+ * implements three context interfaces, so a
  * request for any of them can be served by the same type. Per-entity mappings are kept out of this
  * class, and OnModelCreating loads them from the assembly that holds AddressConfiguration.
  */
 using Microsoft.EntityFrameworkCore;
-using System.Reflection;
 using FenvoRix.OnSite.Application.Common.Interfaces;
 using FenvoRix.OnSite.Domain;
 using FenvoRix.OnSite.Domain.Activities;
@@ -35,37 +35,38 @@
         }
 
         /// <summary>
-        /// Each DbSet below is a queryable table, and ServiceConstantFactory reads Services through
-        /// the IOnSiteCompanionDBContext interface.
+        /// Each DbSet below is a queryable table handed out by the context's generic Set method,
+        /// which caches one set per entity type, so the properties need no setters.
+        /// ServiceConstantFactory reads Services through the IOnSiteCompanionDBContext interface.
         /// </summary>
-        public DbSet<JobClientPortalDefectRequest> JobClientPortalDefectRequests { get; set; }
-        public DbSet<Job> Jobs { get; set; }
-        public DbSet<JobActivity> JobActivities { get; set; }
-        public DbSet<DefectActivity> DefectActivities { get; set; }
-        public DbSet<JobVariation> JobVariations { get; set; }
-        public DbSet<JobVariationActivity> JobVariationActivities { get; set; }
-        public DbSet<Service> Services { get; set; }
-        public DbSet<Message> Messages { get; set; }
-        public DbSet<MessageRecipient> MessageRecipients { get; set; }
-        public DbSet<Document> Documents { get; set; }
-        public DbSet<DocumentTemplate> DocumentTemplates { get; set; }
-        public DbSet<DocumentHistoricFile> DocumentHistoricFiles { get; set; }
-        public DbSet<Code> Codes { get; set; }
-        public DbSet<User> Users { get; set; }
-        public DbSet<NotificationWidgetInfo> NotificationWidgetInfos { get; set; }
-        public DbSet<AlertNotificationWidgetInfoFilterUser> AlertNotificationWidgetInfoFilterUser { get; set; }
-        public DbSet<AlertNotificationColumn> AlertNotificationColumns { get; set; }
-        public DbSet<Client> Clients { get; set; }
-        public DbSet<ClientWorkflowActivity> ClientWorkflowActivities { get; set; }
-        public DbSet<ServiceProvider> ServiceProviders { get; set; }
-        public DbSet<MyAlertsNotificationWidgetColumn> MyAlertsNotificationWidgetColumn { get; set; }
+        public DbSet<JobClientPortalDefectRequest> JobClientPortalDefectRequests => Set<JobClientPortalDefectRequest>();
+        public DbSet<Job> Jobs => Set<Job>();
+        public DbSet<JobActivity> JobActivities => Set<JobActivity>();
+        public DbSet<DefectActivity> DefectActivities => Set<DefectActivity>();
+        public DbSet<JobVariation> JobVariations => Set<JobVariation>();
+        public DbSet<JobVariationActivity> JobVariationActivities => Set<JobVariationActivity>();
+        public DbSet<Service> Services => Set<Service>();
+        public DbSet<Message> Messages => Set<Message>();
+        public DbSet<MessageRecipient> MessageRecipients => Set<MessageRecipient>();
+        public DbSet<Document> Documents => Set<Document>();
+        public DbSet<DocumentTemplate> DocumentTemplates => Set<DocumentTemplate>();
+        public DbSet<DocumentHistoricFile> DocumentHistoricFiles => Set<DocumentHistoricFile>();
+        public DbSet<Code> Codes => Set<Code>();
+        public DbSet<User> Users => Set<User>();
+        public DbSet<NotificationWidgetInfo> NotificationWidgetInfos => Set<NotificationWidgetInfo>();
+        public DbSet<AlertNotificationWidgetInfoFilterUser> AlertNotificationWidgetInfoFilterUser => Set<AlertNotificationWidgetInfoFilterUser>();
+        public DbSet<AlertNotificationColumn> AlertNotificationColumns => Set<AlertNotificationColumn>();
+        public DbSet<Client> Clients => Set<Client>();
+        public DbSet<ClientWorkflowActivity> ClientWorkflowActivities => Set<ClientWorkflowActivity>();
+        public DbSet<ServiceProvider> ServiceProviders => Set<ServiceProvider>();
+        public DbSet<MyAlertsNotificationWidgetColumn> MyAlertsNotificationWidgetColumn => Set<MyAlertsNotificationWidgetColumn>();
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Applies every IEntityTypeConfiguration found in the assembly holding
             // AddressConfiguration, so mapping classes placed in another assembly are never picked
             // up.
-            modelBuilder.ApplyConfigurationsFromAssembly(Assembly.GetAssembly(typeof(AddressConfiguration)));
+            modelBuilder.ApplyConfigurationsFromAssembly(typeof(AddressConfiguration).Assembly);
         }
     }
 }
